Calling SetInteractable repeatedly is expensive. Game code often pushes the button's state every frame, for example enabling it while the player can afford something. Each call starts a fresh colour lerp, even when nothing changed and the graphic already shows the right colour. These lerps pile up and all write the Image colour on every frame, and they also compete with the press, hold and release tints. Repeated calls with an unchanged state should cost almost nothing, and at most one interactable tint should be running at a time. The pressing, holding and enable/disable behaviour must stay as it is.

SetInteractable does three things on every call. It writes CanBePressed and IsInteractable. It then picks inactiveColour or onUpColour depending on the state. Finally it calls GameHelper.Lerp from the current targetGraphics.color toward that colour, with an on-change callback that writes the Image colour. It never checks whether the state actually changed or whether the graphic already shows that colour. It also has no way to stop a tint that an earlier call started.

The cost shows up when SetInteractable sits on a per-frame path. Driving a button's enabled state from Update is a common pattern in a mobile UI. Take a button resting at onUpColour with SetInteractable(true) called every frame. Each frame starts a new lerp from white to white. Each of those lerps probably lives for several frames, depending on colourLerpSpeed (14 by default), and writes the colour every frame it is alive. Now take SetInteractable(false) called for 60 frames starting from white. That starts 60 lerps toward gray, and many of them run at the same time, each writing a slightly different colour into the same Image. The work grows with how often the caller pushes the state, not with how often the state changes.

I want two things. First, a call that changes nothing visible should return before starting a lerp. Second, when a new interactable tint does start, any older interactable tint should stop, so there is never more than one of them alive.

For the first part, I compare the requested state with IsInteractable before overwriting it, and I compare targetGraphics.color with the target colour. If the state is unchanged and the colour is already there, no lerp is needed. Unity's Color equality is approximate, so a lerp that has settled on the target counts as equal. If the state is unchanged but the colour is not yet at the target, for example because a press tinted it, I still start a lerp. That preserves today's effect that SetInteractable(true) mid-hold fades toward onUpColour. If the state did change, I always start a tint, even when the two resting colours happen to coincide. That keeps a real change of state always owning the colour.

CanBePressed and IsInteractable are still written on every call, before any early return. This matters because of the hold loop. The per-frame Updater in HandleFingerHeld removes itself once CanBePressed becomes true, and the comment inside SetInteractable promises that enabling mid-hold ends the hold and lets a new press through. That promise must hold even when the call skips its tint. So the skip only affects colour work, never the press gating.

For the second part, GameHelper.Lerp already accepts a run-until condition as its sixth argument. The held tint uses it with () => HasLetGo and passes null for onCompleted. I use the same shape. A version counter is incremented each time an interactable tint starts. The lerp captures the version it was started with and runs until the counter no longer matches. When a newer call bumps the counter, the older lerp's condition turns true and it stops, probably on its next tick. I pass null for onCompleted on purpose. I cannot be sure whether a lerp cut short by its run-until still fires its completion callback, and with no callback the question does not arise.

I considered a cheaper variant that skips only when the state is unchanged, without looking at the colour. It would break the first SetInteractable(true) that a caller makes from Start to pull the graphic from its editor colour to onUpColour. It would also leave a mid-hold graphic stuck at the held colour. Comparing the colour avoids both. I also considered cancelling the press and release tints with the same counter. I rejected that because their completion callbacks carry state. The down tint starts the hold phase, and the release tint restores CanBePressed. Cutting either one short could lose those steps, so they keep running exactly as now.

The counter does run in the other direction, though. HandleFingerDown, HandleFingerHeld and HandleFingerUp each bump it before starting their own tint. Any SetInteractable tint still in flight then stops, instead of fighting the press, hold or release colour frame by frame. This does not change where the colour ends up. For example, a SetInteractable(true) fade interrupted by a press would have been overtaken by the later-finishing down tint anyway. It only removes the redundant writes. For the release case, the interactable tint and the release tint both head for IsInteractable ? onUpColour : inactiveColour unless the state changed in between, and in that case the release tint's target already reflects the newer state.

Two cases remain where the skip differs slightly from today. The first is when a press has just started and the down tint has not moved the colour yet, so it still equals onUpColour. A redundant SetInteractable(true) at that instant now does nothing, whereas today it would start a lerp that fights the down tint. The outcome is the same onDownColour, with less churn. The second is per-frame calls while a tint is still converging. Each call restarts the interactable tint from the current colour and cuts the previous one. So there is one live lerp instead of a growing pile. How quickly that converges depends on how GameHelper.Lerp advances, which I expect is a fixed step per frame scaled by the speed. Once the colour matches the target, further calls return early.

Nothing outside this class needs to change. SetInteractable keeps its signature. RegisterListner, the relay order and the UnityEvents are untouched, and the button behaviours that register themselves still receive the same pressed, held and up callbacks. The duplicated lerp blocks in SetInteractable collapse into one call with the target colour chosen up front. The summary comment gains a sentence about repeated calls, since that becomes part of the method's contract.

A test should pin down several things. Calling SetInteractable(true) many times on a button resting at onUpColour starts no lerp and leaves CanBePressed true. Calling SetInteractable(false) every frame from white ends with the colour at inactiveColour and never has more than one interactable tint writing at once. SetInteractable(true) during a hold still removes the hold Updater and accepts a new press before release, even when the colour is already onUpColour. A press during an interactable fade ends at the held colour with no later write of onUpColour. Finally, the counter should wrap harmlessly, since it is only ever compared for equality.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool CanBePressed { get; set; }
         private bool IsInteractable { get; set; } = true;
+        /// <summary>
+        /// Bumped whenever a tint starts. A SetInteractable tint runs only while the value it
+        /// captured is still current, so older interactable tints stop instead of stacking.
+        /// </summary>
+        private int interactableTintVersion;
 
         [SerializeField]
         [Tooltip("The Image to perform effects on.")]
@@ -89,6 +94,8 @@
             // CanBePressed back to whether the button is interactable.
             CanBePressed = false;
             HasLetGo = false;
+            // The press tint owns the colour now, so any SetInteractable tint still running stops.
+            interactableTintVersion++;
 
             // The hold phase starts only after this down tint completes, so how quickly the hold
             // begins depends on colourLerpSpeed.
@@ -102,6 +109,9 @@
 
         private void HandleFingerHeld()
         {
+            // The hold tint owns the colour now, so any SetInteractable tint still running stops.
+            interactableTintVersion++;
+
             if (lerpColourOnHold == true)
             {
                 // The run-until condition returns HasLetGo, so this tint keeps going until
@@ -140,6 +150,8 @@
             RelayUpToAllBehaviours();
 
             HasLetGo = true;
+            // The release tint owns the colour now, so any SetInteractable tint still running stops.
+            interactableTintVersion++;
             // CanBePressed is restored only when this tint finishes, so a new press during the
             // fade is ignored. If the button was made non-interactable, it stays locked.
             ZendeVik.Utilities.GameHelper.Lerp(targetGraphics.color, IsInteractable ? onUpColour : inactiveColour, colourLerpSpeed, // Lerp variables
@@ -168,6 +180,7 @@
 
         /// <summary>
         /// Set's the <see cref="targetGraphics"/> to either the given button's <see cref="inactiveColour"/> or the <see cref="onUpColour"/>
+        /// Calling it again with an unchanged state while the graphic already shows that colour starts no tint.
         /// </summary>
         /// <param name="state"></param>
         public void SetInteractable(bool state)
@@ -175,24 +188,26 @@
             // Writes CanBePressed directly, so enabling the button mid-hold both ends the hold
             // loop and lets a new press through before release.
             CanBePressed = state;
+            bool stateChanged = IsInteractable != state;
             IsInteractable = state;
 
-            if (state == false)// if the state is false
-            {
-                ZendeVik.Utilities.GameHelper.Lerp(targetGraphics.color, inactiveColour, colourLerpSpeed, // Lerp variables
+            Color targetColour = state ? onUpColour : inactiveColour;
+
+            // Callers often push the same state every frame. When nothing changed and the graphic
+            // already shows the resting colour there is nothing to tint.
+            if (stateChanged == false && targetGraphics.color == targetColour)
+                return;
+
+            // Each call supersedes the previous interactable tint: the older lerp's run-until
+            // condition sees the new version and stops, so at most one of them stays alive.
+            int version = ++interactableTintVersion;
+            ZendeVik.Utilities.GameHelper.Lerp(targetGraphics.color, targetColour, colourLerpSpeed, // Lerp variables
                 (col) =>
                 {
                     targetGraphics.color = col;
-                });// On change
-            }
-            else
-            {
-                ZendeVik.Utilities.GameHelper.Lerp(targetGraphics.color, onUpColour, colourLerpSpeed, // Lerp variables
-                (col) =>
-                {
-                    targetGraphics.color = col;
-                });// On change
-            }
+                },// On change
+                null, // onCompleted
+                () => version != interactableTintVersion); // Run Until...
         }
 
         /// <summary>
